The settings of a unit accept any value without comment. A port of 70000, a Modbus unit ID of 300, a valve number that no valve has or a pump ID longer than its 5 characters is stored like a good one, and the mistake only comes to light later, when the unit does not work.

The settings should report such values as errors against the setting concerned, in a form the screens can show beside the field, and withdraw them once corrected. Nothing typed or loaded may be refused or altered, and the saved settings must keep their format.

Every setter here except those of LimeIgnitionV2 and LimeStartV2 goes through Set, and Set asks one question only: is the new value equal to the old one? If it is not, the value goes into the field and PropertyChanged is raised. Nothing looks at whether the value makes sense for the setting. The class does know some limits, because the comment on PumpID says up to 5 characters and the one on ValveNumber gives -1 the meaning automatic, but these are words for the reader and nothing in the class acts on them.

The cost falls on whoever sets up a unit. The Modbus unit ID, for example, goes straight into a register read in the communication code, so a wrong one shows up there, probably as a failed read or a timeout, far from the field where it was typed. The settings object is where the value arrives and where its meaning is written down, so that is where I want the judgement to be made.

The class already implements INotifyPropertyChanged from System.ComponentModel, and the same namespace has INotifyDataErrorInfo for this need. WPF bindings listen to that interface by default, so a field bound to Port should get the usual error frame without any change to the window. The older IDataErrorInfo would need a flag on each binding. The non-generic IEnumerable that GetErrors returns needs System.Collections, which becomes an extra using.

I considered refusing bad values in the setters, either by throwing or by clamping. Throwing would turn a saved file with one odd value into a file that fails to load, and clamping would silently replace what the user typed with something else. Both change what callers get today. Reporting leaves the value as it is: Set still stores it and still raises PropertyChanged, and the complaint travels beside it through ErrorsChanged.

The rules stay few and certain. A TCP port runs from 1 to 65535. A Modbus unit ID is one byte, so 0 to 255; I do not narrow it to the serial range ending at 247, because 0 and 255 are in real use over TCP. A valve number is either -1 or one of ValveIndices, the same list the settings window draws on for its choice, so the two cannot drift apart. A pump ID has at most 5 characters. I leave IP alone, since a host name may be just as legitimate there as a numeric address, and I have no firm rule to apply.

I keep no list of current errors. FindError works out the message for one setting from the field as it stands, or gives null, and HasErrors and GetErrors both ask it. A stored dictionary would have to be kept in step with the fields, and with rules that each look at a single field there is nothing to gain from one. Set asks FindError before and after storing the value and raises ErrorsChanged only if the answer differs. Settings without a rule get null both times, so their behaviour does not change.

Take Port going from 502 to 70000. Today the field becomes 70000, PropertyChanged is raised for Port, and that is all. With the rule in place the same two things happen, then FindError goes from null to "Port must be between 1 and 65535.", so ErrorsChanged is raised for Port and HasErrors is true. Going on to 80000 gives the same text, so there is no second error event. Back at 502 the message is gone, ErrorsChanged is raised once more, and the frame can disappear.

PumpID behaves alike: "AB123" is 5 characters and passes, while "AB1234" is stored as today but reports "Pump ID may have at most 5 characters." An empty ID passes, because the comment says it is empty for other types, and a null one passes too, since the length comparison through the null-conditional operator is then false. I do not make the rules depend on CommType. A bad port on a unit whose link type is still to be chosen is worth knowing about before the type is picked, not after.

GetErrors with a null or empty name is the interface's way of asking for errors of the object as a whole. There are none of that sort here, so the answer is empty. Returning every message in that case would be tempting, but WPF asks that question for bindings to the settings object itself and could then put a frame around a whole panel for one wrong field. HasErrors covers the question of whether anything is wrong.

The settings are saved as JSON, and a public getter such as HasErrors would be written along with the rest. It therefore carries JsonIgnore, which keeps the stored format as it is. I also do not raise PropertyChanged for HasErrors: Device subscribes to that event, and I would rather not send it a name it has never received. One point still has to be checked: if Device writes its automatic number back into ValveNumber, that number should lie within ValveIndices, otherwise an untouched unit would report an error.

A test should pin down that a fresh DeviceSettings has no errors, that the ends 1, 65535, 0 and 255 pass while their outer neighbours do not, and that valve number -1 passes and 0 does not. It should count ErrorsChanged over good, bad, another bad and good again, expecting two. It should also confirm that the bad value is readable from the property, and that serialised settings contain no HasErrors entry.

@@ -1,14 +1,17 @@
 /*
  * Settings of one unit, stored as an element of MultiPumpSettings.DeviceSettings: the link type
  * and address, its place (index, group, valve) and its role (boost pump, acid pump). Every change
- * is announced, since Device follows ValveIndex and the screens bind to the rest.
+ * is announced, since Device follows ValveIndex and the screens bind to the rest. A value that
+ * cannot be right (port, Modbus unit ID, valve number, pump ID) is kept, but reported as an error
+ * of its setting, so that the screens can mark the field.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace PumpControl.Models
 {
-    public class DeviceSettings : INotifyPropertyChanged
+    public class DeviceSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public enum CommTypes
         {
@@ -34,7 +37,18 @@
             [Description("Serial")] Serial
         }
 
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        private const int MIN_UNIT_MODBUS_ID = 0;
+        private const int MAX_UNIT_MODBUS_ID = 255;
+        private const int AUTOMATIC_VALVE_NUMBER = -1;
+        private const int MAX_PUMP_ID_LENGTH = 5;
+
+        // The settings FindError has a rule for.
+        private static readonly string[] CheckedSettings = { nameof(Port), nameof(UnitModbusId), nameof(ValveNumber), nameof(PumpID) };
+
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         private CommTypes commType = CommTypes.None;
         private int deviceIndex;
@@ -57,6 +71,9 @@
         public bool Enabled { get => enabled; set => Set(ref enabled, value); }
         public string Group { get => group; set => Set(ref group, value); }
         public string IP { get => ip; set => Set(ref ip, value); }
+        /// <summary>
+        /// TCP port of the link, 1 to 65535; anything else is reported as an error.
+        /// </summary>
         public int Port { get => port; set => Set(ref port, value); }
         public string Language { get => language; set => Set(ref language, value); }
         public bool IsBoostPump { get => isBoostPump; set => Set(ref isBoostPump, value); }
@@ -64,6 +81,7 @@
         public int ValveIndex { get => valveIndex; set => Set(ref valveIndex, value); }
         /// <summary>
         /// -1 means automatic: Device numbers the valve after its DeviceIndex.
+        /// Any other number has to be one of ValveIndices, or it is reported as an error.
         /// </summary>
         public int ValveNumber { get => valveNumber; set => Set(ref valveNumber, value); }
         public int UnitModbusId { get => unitModbusId; set => Set(ref unitModbusId, value); }
@@ -74,6 +92,7 @@
         /// <summary>
         /// Unit ID of a Rolligon pump on the CAN bus (up to 5 characters); empty for other types.
         /// </summary>
+        /// <remarks>A longer ID is kept, but reported as an error.</remarks>
         public string PumpID { get => pumpID; set => Set(ref pumpID, value); }
         /// <summary>
         /// Name a MELVARIA pump registers with (chosen in the settings window); empty for other types.
@@ -92,12 +111,50 @@
         public bool LimeIgnitionV2 { get; set; }
         public bool LimeStartV2 { get; set; }
 
+        /// <summary>
+        /// True while at least one setting has a value that cannot be right. Not saved.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasErrors => CheckedSettings.Any(name => FindError(name) != null);
+
+        /// <summary>
+        /// The error of one setting, if any. There are no errors of the unit as a whole (empty name).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// What is wrong with the present value of a setting; null if nothing is.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Port) when port < MIN_PORT || port > MAX_PORT:
+                    return $"Port must be between {MIN_PORT} and {MAX_PORT}.";
+                case nameof(UnitModbusId) when unitModbusId < MIN_UNIT_MODBUS_ID || unitModbusId > MAX_UNIT_MODBUS_ID:
+                    return $"Modbus unit ID must be between {MIN_UNIT_MODBUS_ID} and {MAX_UNIT_MODBUS_ID}.";
+                case nameof(ValveNumber) when valveNumber != AUTOMATIC_VALVE_NUMBER && !ValveIndices.Contains(valveNumber):
+                    return $"Valve number must be {AUTOMATIC_VALVE_NUMBER} (automatic) or between 1 and {MultiPumpSettings.NUMBER_OF_VALVES_TOTAL}.";
+                case nameof(PumpID) when pumpID?.Length > MAX_PUMP_ID_LENGTH:
+                    return $"Pump ID may have at most {MAX_PUMP_ID_LENGTH} characters.";
+                default:
+                    return null;
+            }
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
+            string errorBefore = FindError(propertyName);
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (FindError(propertyName) != errorBefore)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
